The rule that turns a device's readable and writable reports into file attributes is written out twice in DeviceFileEntry, once per response type, so a correction to one copy could miss the other. State it in a single place, with every entry keeping the attributes it gets today.

Both constructors that take a device response carry the same pair of conditionals: if Response.canread, OR FileAttribute.Read into _FileAttributes; if Response.canwrite, OR in FileAttribute.Write. The only differences are a blank line and a comment, and the comment explaining that an entry may carry no flag sits on just one copy. Nothing ties the copies together, so a change to the mapping could easily reach the property response and not the listing node, and the same file would then show different attributes depending on which response described it.

I want one private static function that takes the two booleans and returns a FileAttribute, with each constructor assigning its result. The two Response parameters have different types, FilePropResponse.FilePropNode and FileResponse.FileNode, so passing plain booleans avoids needing a shared base type or a second overload. Returning a value, as opposed to having a helper method write the field, keeps the assignment inside the constructors, which suits an object that is filled once and then only read.

Take a response with canread true and canwrite false. Today the field begins at zero, gains Read, and skips the second branch, ending as Read. With the function, the first operand is Read and the second is zero, so the result is Read again. With both false, today neither branch runs and the field stays zero; the function yields zero OR zero, which is the same. Plain assignment gives the same result here because the old code begins its ORs on a field still at its zero value. The literal 0 converts implicitly to the enum, so no cast is needed.

The explanation about an entry without flags belongs with the rule, so it moves next to the function. A test should run all four combinations of canread and canwrite through both response constructors and check that FileAttributes agrees between them, the neither-flag case included. Callers should notice nothing, since the property and constructor signatures stay as they are.

@@ -28,17 +28,7 @@
             this._Length = Response.length;
             this._CreationTime = DataConverter.FromUnixMilliseconds(Response.addtime);
             this._LastWriteTime = DataConverter.FromUnixMilliseconds(Response.lastmodified);
-            // _FileAttributes starts at the enum's zero value and each flag is OR'd in only when
-            // the device reports it, so an entry that is neither readable nor writable carries no
-            // flag.
-            if (Response.canread)
-            {
-                this._FileAttributes |= FileAttribute.Read;
-            }
-            if (Response.canwrite)
-            {
-                this._FileAttributes |= FileAttribute.Write;
-            }
+            this._FileAttributes = ToFileAttributes(Response.canread, Response.canwrite);
             this._IsFolder = Response.isdir;
 
             // 如果是快捷方式，那么取得快捷方式的目标路径
@@ -66,15 +56,7 @@
             this._CreationTime = DataConverter.FromUnixMilliseconds(Response.addtime);
             this._LastWriteTime = DataConverter.FromUnixMilliseconds(Response.lastmodified);
 
-            if (Response.canread)
-            {
-                this._FileAttributes |= FileAttribute.Read;
-            }
-
-            if (Response.canwrite)
-            {
-                this._FileAttributes |= FileAttribute.Write;
-            }
+            this._FileAttributes = ToFileAttributes(Response.canread, Response.canwrite);
 
 
             this._IsFolder = Response.isdir;
@@ -122,6 +104,13 @@
         {
             get { return _FileAttributes; }
         }
+        // Each flag is included only when the device reports it, so an entry that is neither
+        // readable nor writable carries no flag.
+        private static FileAttribute ToFileAttributes(bool canRead, bool canWrite)
+        {
+            return (canRead ? FileAttribute.Read : 0) | (canWrite ? FileAttribute.Write : 0);
+        }
+
         private DateTime _CreationTime;
 
         public DateTime CreationTime
